A Site level must be followed by a Site or DocLib level, but a wrong setup is reported only when that level finds a matching site. With no match, discovery ends quietly and looks like an empty result, so the mistake stays hidden until a site appears. A Site level should reject such a setup as soon as discovery reaches it, with the same message as today, whether or not any site matches. The first Site level and the deeper ones should also share one walk, since they now repeat it. Results for valid setups must not change.

A Site level has two ways in. DiscoverSites handles the first Site level and DiscoverSubsites handles the deeper ones. Each checks PreviousLevel, asks GetSiteListForCurrentLevel for its sites, and then loops over them to hand each one on. The loop body decides where to go by testing NextLevel: a SetupLevelSite gets DiscoverSubsites, a SetupLevelDocLib gets DiscoverDocLibs, and anything else throws "Invalid setup; next level must be Site or DocLib."

That test sits inside the foreach, and this is the cause of the problem. Whether NextLevel is acceptable is a property of the setup and has nothing to do with any particular site, yet the code only asks the question once it holds a site. The existing comment in the collection loop says as much: a level that finds no sites never reaches the check. So the same wrong setup throws or passes depending on what the SharePoint structure happens to contain.

Take a first Site level with nothing after it, so NextLevel is null. If its name rules match one root site, say "Finance", the loop runs once, both type tests fail and the exception comes out. If nothing matches, the list is empty, the foreach has no iterations and DiscoverSites returns normally. Whoever wrote the setup sees no collections and probably starts hunting for a typo in the site name, when the real fault is the missing level.

With the new lines both cases give the same answer. The next level is resolved before the site list is built, so a null NextLevel throws the same text for one match and for none. I keep the exception type and the message exactly as they are, because the situation is the one the message already describes; only the moment at which it is noticed moves forward.

The smallest fix would be an extra guard at the top of both methods, with the loops left alone. I don't like that, because the rule would then be written six times: four times in the loops and twice above them. The four branches already differ only in whether the variable is called site or subsite and in whether the description is extended. Any future change to what may follow a Site level would have to be repeated in every one of them, and a missed copy would be hard to spot.

So I put the decision in one private method, GetNextLevelDiscovery, which returns the call to make for each site, or throws. A returned delegate suits this better than a separate check followed by a separate dispatch, since a dispatch method would still need its own final branch for the impossible case. Here, holding the delegate is the proof that the setup is valid, and the loops simply invoke it.

Inside that method I use lambdas and not method groups. DiscoverDocLibs belongs to another class, and all I rely on is that it accepts a site, a collection and a description, as the present calls already pass them. A lambda keeps that same call form, so a return value or an optional parameter on that method, if it has either, makes no difference. DiscoverSubsites stays private, which is fine because the lambda is written in the same class.

Once the dispatch is gone, the bodies of DiscoverSites and DiscoverSubsites are the same walk. Both create CollectionList when it is null, start a Collection per site with HasSearchOnlyCollections and HasUnloadedCollections, keep it only if Locations.Count is above zero, and otherwise pass the incoming collection along. I let both call DiscoverSitesUnder, which takes the parent as a SharePointStruct. DiscoverSubsites already passes its SharePointSite to the same GetSiteListForCurrentLevel, so the wider parameter type loses nothing.

The two entry methods still have a reason to exist, namely their different rules about PreviousLevel. DiscoverSites accepts a consolidation level or none, and DiscoverSubsites accepts a Site level or none. Those checks stay in place and still run first, so a level that is wrong on both sides reports the previous level, as it does now. Folding the two entry points into one would mean deciding which rule applies from some other hint, and I see no gain in that.

For a valid setup I want to see no difference at all. Take a deeper level that is a description level and not the collection level, with subsites "Finance" and "Legal" and a DocLib level next. Today DiscoverDocLibs is called once for each, in list order, with the incoming collection and with ModifyDescription(description, subsite.Title) as the description. Under the new lines the delegate is invoked for the same two sites in the same order, with the same collection and the same expression on site.Title. If it is the collection level instead, each site gets its own Collection and the description goes through untouched.

There is one small side effect in the failing case. At a collection level today, CollectionList is set to an empty list before the loop throws. With the earlier check the exception comes first, so CollectionList keeps whatever it held, which may be null. That only matters to code that catches the exception and then reads the list anyway, which is probably not done, but it is worth a look in whatever drives the setup.

The check also has a limit I accept. It covers the level that is running, so a second Site level with a bad successor is still only noticed when the first level hands it a site. Validating the whole chain in advance is a job for the place where the levels are put together, where every link is known at once. Doing it here would mean each level walking through NextLevel and judging levels that are not its own.

For callers the entry point looks the same. Setup calls DiscoverSites with the hierarchy, null and an empty string when the first level is a Site level, and that call compiles and behaves as before for a sound setup. The null collection is harmless here: a collection level replaces it before use, and any other level just passes it on, exactly as now. The one thing a caller can notice is the exception arriving where an empty result used to.

Tests should pin the new behaviour from both entry points: a Site level without a valid next level and with no matching site must throw the existing message, and so must the same level with a match. Next to that I would keep a case for a collection level with one site that has locations and one that has none, expecting a single collection, and a description level two Site levels deep, checking that the titles are added in order. Those cover the branches that the shared walk now serves for both methods.

@@ -1,7 +1,8 @@
 /*
  * Walks a SharePoint structure level by level. The first Site level picks root sites under a
  * hierarchy node, deeper Site levels pick non-root child sites, and each level filters by its name
- * rules before handing every site to the next Site or DocLib level. The collection level starts
+ * rules before handing every site to the next Site or DocLib level. A level that is not followed
+ * by one of these fails before it selects any site. The collection level starts
  * one collection per site, carrying its search-only and unloaded flags, and keeps it only if
  * locations were found. Other levels pass the incoming collection down and add site titles on
  * description levels.
@@ -98,13 +99,42 @@
 
       /// <summary>
       /// Entry point for the first Site level, which may only follow a Consolidation or nothing.
+      /// The next level must be Site or DocLib, even if no site matches.
       /// </summary>
       public void DiscoverSites(SharePointStruct sharePointHierarchy, Collection collection, string description = "")
       {
          if (PreviousLevel != null && PreviousLevel is not SetupLevelConsolidation)
             throw new Exception("The previous level must be Consolidation or none.");
 
-         List<SharePointSite> l = GetSiteListForCurrentLevel(sharePointHierarchy);
+         DiscoverSitesUnder(sharePointHierarchy, collection, description);
+      }
+
+      /// <summary>
+      /// Returns the call that hands a site, its collection and its description to the next level.
+      /// Throws if the next level is neither Site nor DocLib.
+      /// </summary>
+      private Action<SharePointSite, Collection, string> GetNextLevelDiscovery()
+      {
+         if (NextLevel is SetupLevelSite nextLevelSite)
+            return (site, collection, description) => nextLevelSite.DiscoverSubsites(site, collection, description);
+
+         if (NextLevel is SetupLevelDocLib nextLevelDocLib)
+            return (site, collection, description) => nextLevelDocLib.DiscoverDocLibs(site, collection, description);
+
+         throw new Exception("Invalid setup; next level must be Site or DocLib.");
+      }
+
+      /// <summary>
+      /// The walk shared by DiscoverSites and DiscoverSubsites: selects the sites of this level
+      /// under the given parent and hands each of them to the next level.
+      /// </summary>
+      private void DiscoverSitesUnder(SharePointStruct parent, Collection collection, string description)
+      {
+         // Resolved before any site is selected, so an invalid setup also fails on a level that
+         // finds no sites.
+         Action<SharePointSite, Collection, string> discoverNextLevel = GetNextLevelDiscovery();
+
+         List<SharePointSite> l = GetSiteListForCurrentLevel(parent);
 
          // At the collection level the description is passed on unchanged, so the site title
          // becomes the collection name rather than part of the description.
@@ -116,20 +146,7 @@
             {
                collection = new Collection(site.Title, Protocol.SharePointV2, HasSearchOnlyCollections, HasUnloadedCollections);
 
-               if (NextLevel is SetupLevelSite nextLevelSite)
-               {
-                  nextLevelSite.DiscoverSubsites(site, collection, description);
-               }
-               else if (NextLevel is SetupLevelDocLib nextLevelDocLib)
-               {
-                  nextLevelDocLib.DiscoverDocLibs(site, collection, description);
-               }
-               else
-               {
-                  // The next-level check sits inside the loop, so a level that finds no sites
-                  // never reaches it.
-                  throw new Exception("Invalid setup; next level must be Site or DocLib.");
-               }
+               discoverNextLevel(site, collection, description);
 
                // Empty collections are dropped, so a site without discovered locations produces no
                // collection.
@@ -142,18 +159,7 @@
             // a description level the site title is added through ModifyDescription.
             foreach (SharePointSite site in l)
             {
-               if (NextLevel is SetupLevelSite nextLevelSite)
-               {
-                  nextLevelSite.DiscoverSubsites(site, collection, IsDescriptionLevel ? ModifyDescription(description, site.Title) : description);
-               }
-               else if (NextLevel is SetupLevelDocLib nextLevelDocLib)
-               {
-                  nextLevelDocLib.DiscoverDocLibs(site, collection, IsDescriptionLevel ? ModifyDescription(description, site.Title) : description);
-               }
-               else
-               {
-                  throw new Exception("Invalid setup; next level must be Site or DocLib.");
-               }
+               discoverNextLevel(site, collection, IsDescriptionLevel ? ModifyDescription(description, site.Title) : description);
             }
          }
       }
@@ -168,51 +174,7 @@
          if (PreviousLevel != null && PreviousLevel is not SetupLevelSite)
             throw new Exception("The previous level must be Site.");
 
-         List<SharePointSite> l = GetSiteListForCurrentLevel(site);
-
-         if (IsCollectionLevel)
-         {
-            if (CollectionList == null) CollectionList = new List<Collection>();
-
-            foreach (SharePointSite subsite in l)
-            {
-               collection = new Collection(subsite.Title, Protocol.SharePointV2, HasSearchOnlyCollections, HasUnloadedCollections);
-
-               if (NextLevel is SetupLevelSite nextLevelSite)
-               {
-                  nextLevelSite.DiscoverSubsites(subsite, collection, description);
-               }
-               else if (NextLevel is SetupLevelDocLib nextLevelDocLib)
-               {
-                  nextLevelDocLib.DiscoverDocLibs(subsite, collection, description);
-               }
-               else
-               {
-                  throw new Exception("Invalid setup; next level must be Site or DocLib.");
-               }
-
-               if (collection.Locations.Count > 0) CollectionList.Add(collection);
-            }
-         }
-         else
-         {
-            foreach (SharePointSite subsite in l)
-            {
-
-               if (NextLevel is SetupLevelSite nextLevelSite)
-               {
-                  nextLevelSite.DiscoverSubsites(subsite, collection, IsDescriptionLevel ? ModifyDescription(description, subsite.Title) : description);
-               }
-               else if (NextLevel is SetupLevelDocLib nextLevelDocLib)
-               {
-                  nextLevelDocLib.DiscoverDocLibs(subsite, collection, IsDescriptionLevel ? ModifyDescription(description, subsite.Title) : description);
-               }
-               else
-               {
-                  throw new Exception("Invalid setup; next level must be Site or DocLib.");
-               }
-            }
-         }
+         DiscoverSitesUnder(site, collection, description);
       }
    }
 }
